The list screens driven by the shared List and ListMax (live venues, band member choice, auditions, title choice and lesson contracts) misbehave when the list is short or empty. In the five-row title and lesson lists, a list of fewer than five entries lets the cursor rest on rows that hold nothing. Enter and the contract toggle then do nothing there. An empty venue list divides by zero, and an empty member or record list can read index -1 or a stale entry. The cursor should always sit on a real entry, and an empty list should ignore movement and confirmation.

Update3 has five list screens that share List and ListMax and keep their own cursor fields. Mode 22 moves FormX, modes 23 and 27 move StatusX, and modes 28 and 34 use a five-row window where StatusY is the row and FormY is the top offset. Each one wraps its cursor with its own arithmetic. None of them asks what happens when ListMax is below the window height or is zero.

The five-row window is where short lists already go wrong, with no empty list needed. Moving down, StatusY climbs to 4 before FormY moves at all. With ListMax 3, starting at FormY 0 and StatusY 0, three presses of Down give StatusY 1, 2 and then 3. Row 3 does not exist. A fourth press gives 4, and only the fifth goes past 4, bumps FormY to 1, finds it above ListMax - 4 - 1 (which is -2) and wraps to 0,0. Moving up from the first row is worse. FormY goes to -1, StatusY is set to 4 and FormY is clamped to 0, so the cursor jumps to row 4 of a three-item list. The comment in mode 28 admits this: short lists can leave StatusY past the end, and the Enter guard FormY + StatusY < ListMax is what keeps List from being indexed out of range. Mode 34 has the same block and the same guard around the Left/Right contract toggle. For the player this is a cursor parked on empty rows where Enter or the toggle silently does nothing.

The other three screens fail only on an empty list, but they fail harder. Mode 22 computes (FormX + 1) % ListMax, and its own comment says ListMax must be above zero or this throws DivideByZeroException. Modes 23 and 27 compare StatusX with (sbyte)(ListMax - 1). With ListMax 0, Left sets StatusX to -1, and Enter then reads List[-1]. Right instead resets StatusX to 0, and Enter reads List[0], which is whatever an earlier list left there. Mode 23 would write that stale id into HumanNewCDZyumin, and mode 27 would start an audition for a stale RecordIndex.

The two window blocks are identical apart from their comments, and the three single-axis blocks repeat one wrap pattern. So I want two small private helpers next to Update3 in the same partial class, not five separate patches. One helper steps a wrapping cursor over a count and returns 0 for an empty list. The other moves the window cursor one row in a given direction. Each screen's key handling then becomes one call per key, and the size rules live in one place.

For the window, the rule is that the window height is the smaller of five and ListMax, and the last top offset is ListMax minus that height. When ListMax is five or more, the height is 5 and the last top offset is ListMax - 5, the same as the present ListMax - 4 - 1. The scroll and wrap steps keep the same shape, so long lists behave exactly as now. With ListMax 8, Up from the first item still lands on FormY 3 and StatusY 4, which is item 7. Down from there still wraps to FormY 0 and StatusY 0. I carry the ListMax 8 example into the helper's comment so it survives the rewrite.

For short lists the same code gives height ListMax and last top offset 0. With ListMax 3 and a start at 0,0, Down gives StatusY 1, then 2, then wraps to 0. Up from 0,0 lands on StatusY 2, the last real item, where today it lands on row 4. An empty list forces both fields to 0.

I also pull StatusY and FormY back inside the window before moving. These fields are shared across modes, and a screen can open with a row or offset left over from a longer list. For an in-range position on a long list these clamps change nothing. I keep the existing Enter guard in mode 28 and the toggle guard in mode 34. They now cover only a position set before the screen opened and not yet moved, and they also cover an empty list, where 0 + 0 < 0 is false. The mode 34 comment that blames the scroll code for leaving the cursor past the end is no longer true, so I reword it to say what the guard protects against now.

I considered making the window clamp at the list ends instead of wrapping, but the screens have always wrapped, and the wrap is part of how they feel. I also considered clamping only the Up path, since that is the more visible jump. But Down also walks onto ghost rows, so both directions go through the same bounded height.

For the single-axis cursors, the wrap helper computes ((cursor + step) % count + count) % count. For in-range cursors stepping by one this matches the present expressions: FormX 0 with Left and ListMax 4 gives 3 in both, and FormX 3 with Right gives 0. It also folds a stale out-of-range cursor back into range, because C# % keeps the sign of the dividend and adding count before the second % repairs that. StatusX stays an sbyte, so the result is cast back with (sbyte), just as the present code casts its bound. The existing limit of that field is unchanged.

Confirmation needs a guard of its own, because moving the cursor to 0 does not make List[0] meaningful when ListMax is 0. In modes 23 and 27 I require 0 <= StatusX < ListMax before reading List[StatusX]. In mode 22 I require the same for FormX before LiveIndex is read. The check comes after CheckKeyPulse in each condition, so the pulse is still queried every frame in the same order as before. Mode 28 already uses this pattern. Start still leaves all three screens regardless of the list, so an empty list is never a trap.

One side effect in mode 22 needs a comment fix. selectFlag is reset at the end of the Enter block, and its comment says that happens after every Enter in this mode. With the guard, an Enter on an empty venue list is ignored entirely, so the comment should say every accepted Enter. The behaviour for a non-empty list does not change. I also rewrite the mode 22 comment that warns about division by zero, because the wrap no longer divides when the list is empty.

Nothing else changes. Return values stay the same, and the only exit that returns false is still the early Enter in mode 81. Every dialogue text, every mode transition and every field written on a real selection stays as it is. Callers that construct SubForm(9) and call Update3 directly get the same results for the list sizes they use today.

Tests should pin down the boundaries. For the window: ListMax 3 with Up from 0,0 gives StatusY 2, and Down three times returns to 0,0. ListMax 8 with Up from 0,0 gives FormY 3 and StatusY 4, matching the present behaviour. ListMax 0 leaves both fields at 0, and Enter in mode 28 changes neither SyogoIndex nor ModeForm. For the single-axis screens: mode 27 with ListMax 0 and a Left press leaves StatusX at 0, and Enter leaves RecordIndex unchanged without throwing. Mode 22 with ListMax 0 survives Right without an exception, and Enter leaves LiveIndex and ModeForm unchanged.

@@ -197,12 +197,12 @@
 				// ライブ会場 - 選択時
 				if (ModeForm == 22) {
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_RIGHT)) {
-						// FormX wraps over ListMax entries in both directions. ListMax must be
-						// above zero, because % by zero throws DivideByZeroException.
-						FormX = ((FormX + 1) % ListMax);
+						// FormX wraps over ListMax entries in both directions. An empty list
+						// keeps it at 0 instead of dividing by zero.
+						FormX = WrapListCursor(FormX, 1, ListMax);
 					} //End If
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_LEFT)) {
-						FormX = ((FormX - 1 + ListMax) % ListMax);
+						FormX = WrapListCursor(FormX, -1, ListMax);
 					} //End If
 					// Up and Down walk a three-stop cycle over (FormY, StatusY). Down goes
 					// (0,0)→(0,1)→(1,0)→(0,0). Up goes (0,0)→(1,1)→(0,1)→(0,0). In row FormY 1,
@@ -234,7 +234,8 @@
 						LoadForm(ModeForm);
 						scrollValue_ = 0;
 					} //End If
-					if (canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) {
+					// Enter needs the cursor on a real venue, so an empty list ignores it.
+					if ((canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) && (FormX >= 0) && (FormX < ListMax)) {
 						// LiveIndex is taken from the list at the cursor before either action
 						// runs. Both the detail view and the booking path rely on it.
 						LiveIndex = List[FormX];
@@ -306,33 +307,27 @@
 								KaiwaNextAction = 1;
 							} //End If
 						} //End If
-						// selectFlag is reset after every Enter in this mode, so a blocked detail
-						// view is blocked for one press only.
+						// selectFlag is reset after every accepted Enter in this mode, so a blocked
+						// detail view is blocked for one press only.
 						selectFlag = 0;
 					} //End If
 					return true;
 				} //End If
 		
 				if (ModeForm == 23) {
+					// StatusX wraps across ListMax entries and is cast back to sbyte. An empty
+					// list keeps it at 0 and Enter is ignored, so no stale entry is stored.
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_RIGHT)) {
-						StatusX++;
-						// StatusX wraps across ListMax entries. The bound is cast to sbyte to
-						// match StatusX's comparisons.
-						if (StatusX > (sbyte)(ListMax - 1)) {
-							StatusX = 0;
-						} //End If
+						StatusX = (sbyte)WrapListCursor(StatusX, 1, ListMax);
 					} //End If
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_LEFT)) {
-						StatusX--;
-						if (StatusX < 0) {
-							StatusX = (sbyte)(ListMax - 1);
-						} //End If
+						StatusX = (sbyte)WrapListCursor(StatusX, -1, ListMax);
 					} //End If
 					if (canvas_.CheckKeyPulse(KeyEvent.KEY_START)) {
 						ModeForm = 4;
 						LoadForm(ModeForm);
 					} //End If
-					if (canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) {
+					if ((canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) && (StatusX >= 0) && (StatusX < ListMax)) {
 						// Stores the chosen member id as a short in the current page's slot of
 						// HumanNewCDZyumin, then returns to mode 4.
 						HumanNewCDZyumin[HumanIndex][FormPageNow] = (short)List[StatusX];
@@ -600,23 +595,18 @@
 		
 				// オーディション
 				if (ModeForm == 27) {
+					// As in mode 23, an empty record list keeps StatusX at 0 and ignores Enter.
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_RIGHT)) {
-						StatusX++;
-						if (StatusX > (sbyte)(ListMax - 1)) {
-							StatusX = 0;
-						} //End If
+						StatusX = (sbyte)WrapListCursor(StatusX, 1, ListMax);
 					} //End If
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_LEFT)) {
-						StatusX--;
-						if (StatusX < 0) {
-							StatusX = (sbyte)(ListMax - 1);
-						} //End If
+						StatusX = (sbyte)WrapListCursor(StatusX, -1, ListMax);
 					} //End If
 					if (canvas_.CheckKeyPulse(KeyEvent.KEY_START)) {
 						ModeForm = 3;
 						LoadForm(ModeForm);
 					} //End If
-					if (canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) {
+					if ((canvas_.CheckKeyPulse(KeyEvent.KEY_ENTER)) && (StatusX >= 0) && (StatusX < ListMax)) {
 						RecordIndex = List[StatusX];
 						// The record the human already belongs to is refused before the fee check.
 						// The audition starts only if Shikin covers RecordHiyou.
@@ -631,37 +621,14 @@
 					return true;
 				} //End If
 				if (ModeForm == 28) {
-					// This is a five-row window: StatusY 0 to 4 is the row and FormY is the top
-					// offset. Moving up past the top row scrolls, and past FormY 0 it wraps to the
-					// bottom. With ListMax 8 that is FormY 3, StatusY 4, which is item 7. FormY is
-					// clamped to 0 for lists shorter than five.
+					// This is a window of up to five rows: StatusY is the row and FormY is the
+					// top offset. Lists shorter than five wrap within their own rows, so moving
+					// never leaves the cursor past the last item.
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_UP)) {
-						StatusY--;
-						if (StatusY < 0) {
-							StatusY = 0;
-							FormY--;
-							if (FormY < 0) {
-								StatusY = 4;
-								FormY = ListMax - 4 - 1;
-								if (FormY < 0) {
-									FormY = 0;
-								} //End If
-							} //End If
-						} //End If
+						MoveListWindow(-1);
 					} //End If
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_DOWN)) {
-						StatusY++;
-						if (StatusY > 4) {
-							StatusY = 4;
-							FormY++;
-							// Scrolling past the last full window wraps to the top. With short
-							// lists StatusY can point past the end, which the Enter guard below
-							// blocks.
-							if (FormY > ListMax - 4 - 1) {
-								StatusY = 0;
-								FormY = 0;
-							} //End If
-						} //End If
+						MoveListWindow(1);
 					} //End If
 					// Start leaves only from the first page.
 					if ((canvas_.CheckKeyPulse(KeyEvent.KEY_START)) && (FormPageNow == 0)) {
@@ -965,33 +932,14 @@
 		
 				if (ModeForm == 34) {
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_UP)) {
-						StatusY--;
-						if (StatusY < 0) {
-							StatusY = 0;
-							FormY--;
-							if (FormY < 0) {
-								StatusY = 4;
-								FormY = ListMax - 4 - 1;
-								if (FormY < 0) {
-									FormY = 0;
-								} //End If
-							} //End If
-						} //End If
+						MoveListWindow(-1);
 					} //End If
 					if (canvas_.CheckKeyRepeat(KeyEvent.KEY_DOWN)) {
-						StatusY++;
-						if (StatusY > 4) {
-							StatusY = 4;
-							FormY++;
-							if (FormY > ListMax - 4 - 1) {
-								StatusY = 0;
-								FormY = 0;
-							} //End If
-						} //End If
+						MoveListWindow(1);
 					} //End If
 					// Left or Right toggles the highlighted lesson's contract between 0 and 1.
-					// This only happens when the cursor is on a real item, since the scroll code
-					// above can leave it past the list end.
+					// This only happens when the cursor is on a real item. The guard covers an
+					// empty list and a position set before this mode opened.
 					if (FormY + StatusY < ListMax) {
 						if (canvas_.CheckKeyRepeat(KeyEvent.KEY_RIGHT) || canvas_.CheckKeyRepeat(KeyEvent.KEY_LEFT)) {
 							LessonKeiyaku[List[FormY + StatusY]]++;
@@ -1126,6 +1074,60 @@
                 
                 
 	}
+
+	// Steps a wrapping list cursor by step over count entries. An empty list gives 0,
+	// so callers never divide by zero or land on a negative index.
+	private int WrapListCursor(int cursor, int step, int count) {
+		if (count <= 0) {
+			return 0;
+		} //End If
+		return ((cursor + step) % count + count) % count;
+	}
+
+	// Moves the list window cursor one row up (step -1) or down (step 1). StatusY is the
+	// row and FormY the top offset of a window of at most five rows, and never more rows
+	// than ListMax holds. Passing the top or bottom row scrolls, and passing either end of
+	// the list wraps. With ListMax 8, Up from the first item gives FormY 3, StatusY 4,
+	// which is item 7. With ListMax 3 it gives FormY 0, StatusY 2. An empty list keeps
+	// both at 0.
+	private void MoveListWindow(int step) {
+		if (ListMax <= 0) {
+			StatusY = 0;
+			FormY = 0;
+			return;
+		} //End If
+		int rows = (ListMax < 5) ? ListMax : 5;
+		int lastTop = ListMax - rows;
+		// A position left over from a longer list is pulled back onto the window first.
+		if (StatusY > rows - 1) {
+			StatusY = rows - 1;
+		} //End If
+		if (FormY > lastTop) {
+			FormY = lastTop;
+		} //End If
+		if (step < 0) {
+			StatusY--;
+			if (StatusY < 0) {
+				StatusY = 0;
+				FormY--;
+				if (FormY < 0) {
+					StatusY = rows - 1;
+					FormY = lastTop;
+				} //End If
+			} //End If
+		} else if (step > 0) {
+			StatusY++;
+			if (StatusY > rows - 1) {
+				StatusY = rows - 1;
+				FormY++;
+				// Scrolling past the last full window wraps to the top.
+				if (FormY > lastTop) {
+					StatusY = 0;
+					FormY = 0;
+				} //End If
+			} //End If
+		} //End If
+	}
 	//////// end ////////
 
 } //END CLASS
